A named page reference is a page name plus, optionally, the file that holds the page, but the wrapper only lets callers handle the two halves separately. A new reference starts without a name, and renaming an existing one silently keeps the old file, so it can point at the right name in the wrong document.

Callers should be able to create a complete reference in one step, change name and file together (including back to no file), and ask whether a file is given. These new operations should refuse a null or empty name before creating or changing anything. Existing constructors and properties keep working as they do.

The wrapper exposes EntryName and EntryF as two independent properties, each documented only as getting or setting its own entry. That matches the dictionary, but not how a reference is used. The two entries together answer one question: which page, in which document. Nothing in the class treats them as a unit, so every caller has to remember the rule that joins them.

The first gap is at creation. The constructor that makes a new dictionary takes a relation and a CreationOptions value and has no parameter for a name, so what comes back cannot yet refer to any page. A caller who forgets the follow-up assignment to EntryName has an incomplete reference, and probably learns of it only if validation is run later.

The second gap is retargeting, and it is the nastier one because the result looks healthy. Take a reference whose name is "Cover" and whose file specification is for a.pdf. Today a caller who wants the page "Index" from the associated PDF file writes EntryName = "Index" and stops there. The reference now means "Index" in a.pdf, because assigning one property has no reason to touch the other. With SetTarget("Index", null) the same starting reference ends with the name "Index" and the file entry cleared.

I do not want to solve this by making the EntryName setter clear the file. The property is documented as setting the name entry, and callers who set EntryF first and EntryName second would lose their file. The raw properties should stay raw, and the combined operation should be separate. I do extend their summaries, so that someone reading EntryName learns that the file is kept and where to go instead.

For creation I add a constructor taking the relation, the name, an optional file and the usual options. It cannot clash with the present one: a single argument still binds only to the old signature, since the new one requires a string, and a CreationOptions second argument does not convert to a string. Chaining to the old constructor would be shorter, but then the dictionary would exist before the name is checked, and a rejected name could leave an unused object in the document. So the handling of options moves into a private CreateRelated, both constructors call it, and the new one checks the name first. The order inside is the same as before: Indirect is settled, then Create runs.

An empty name deserves the same refusal as null. new FDFNamedPageReferenceElement(relation, "") cannot compile today, and the nearest equivalent, assigning "" to EntryName, is a plain write with no sign in its documentation of any objection. Under the new constructor it throws an ArgumentException for the parameter name, before CreateRelated is reached. SetTarget makes the same check before its first write, so a bad name leaves the previous target whole. I keep this rule out of the EntryName setter, because code that passes null or an empty string there today has to go on getting what it gets.

In SetTarget the file parameter has no default. Passing null clears the file, and that is significant enough that I want it written out at the call. In the constructor a default is harmless, as there is no earlier file to lose. The assignment to EntryF is skipped when the new file is null and none is present, so a reference without a file never goes through a pointless clearing write. The file is written ahead of the name, so if the file specification cannot be stored and the setter throws, the old name has not yet been replaced.

Clearing relies on EntryF accepting null and removing the entry. The property is a settable reference type and that is probably how the shared element code treats null, but it still has to be checked, since the whole retargeting case rests on it. The same goes for a file specification that belongs to another document: SetTarget does whatever the EntryF setter does, no more.

The question of whether a file is given becomes HasTargetFile, which simply asks whether EntryF is null. Going through the property rather than the cached field matters, because the field may be empty just because nothing has been read yet. I avoid a name suggesting that the page is external, since a file specification could in principle name the associated document itself. Elsewhere, FDFTemplateElement obtains this type through GetElement for its EntryTRef; that keeps compiling, because no existing signature changes.

Tests should pin down the cases above: creation with a name only, giving that name and HasTargetFile false; creation with a file, giving true; retargeting from "Cover" with a file to "Index" with null, after which EntryF reads null even once ClearCache has been called; and null and empty names throwing from both entry points with the earlier target untouched. One more should create references through the old constructor with the Default, Indirect and Direct options and confirm that Indirect comes out as it does now.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Wrapper for an FDF named page reference dictionary.
+	/// The page is identified by its name and, optionally, by the file that holds it.
 	/// </summary>
 	public class FDFNamedPageReferenceElement : Element
 	{
@@ -54,6 +55,28 @@
 		/// <param name="options">The creation options to use.</param>
 		public FDFNamedPageReferenceElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateRelated(relation, options);
+		}
+
+		/// <summary>
+		/// Create an FDFNamedPageReferenceElement wrapper that refers to a given page.
+		/// </summary>
+		/// <param name="relation">The element to be related to.</param>
+		/// <param name="name">The name of the page. It may not be null or empty.</param>
+		/// <param name="file">The file that holds the page, or null for the associated PDF file.</param>
+		/// <param name="options">The creation options to use.</param>
+		public FDFNamedPageReferenceElement(Element relation, string name, FileSpecificationElement file = null, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// The name is checked before anything is created, so a bad one leaves no
+			// unused dictionary behind.
+			CheckTargetName(name);
+			CreateRelated(relation, options);
+			SetTarget(name, file);
+		}
+
+		private void CreateRelated(Element relation, CreationOptions options)
 		{
 			// Default leaves Indirect as the base class set it; only Indirect or Direct override
 			// it before Create runs.
@@ -153,6 +176,7 @@
 		
 		/// <summary>
 		/// Get or set Name entry.
+		/// Setting it leaves the F entry alone; use SetTarget to change both together.
 		/// </summary>
 		public string EntryName {
 			get { return GetString(am.bkh(-420805212)); }
@@ -161,6 +185,7 @@
 		
 		/// <summary>
 		/// Get or set F entry.
+		/// If there is none the page is in the associated PDF file.
 		/// </summary>
 		public FileSpecificationElement EntryF {
 			get {
@@ -176,6 +201,36 @@
 		}
 		#endregion
 	
+		#region Target
+		/// <summary>
+		/// Get whether the reference specifies the file that holds the page.
+		/// </summary>
+		public bool HasTargetFile {
+			get { return EntryF != null; }
+		}
+
+		/// <summary>
+		/// Set the page name and the file that holds the page together.
+		/// </summary>
+		/// <param name="name">The name of the page. It may not be null or empty.</param>
+		/// <param name="file">The file that holds the page, or null for the associated PDF file.</param>
+		public void SetTarget(string name, FileSpecificationElement file)
+		{
+			CheckTargetName(name);
+			// A file kept from the previous target would look up the new name in the wrong
+			// document, so null clears the entry instead of leaving it alone.
+			if (file != null || EntryF != null)
+				EntryF = file;
+			EntryName = name;
+		}
+
+		private static void CheckTargetName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A named page reference needs a page name.", "name");
+		}
+		#endregion
+	
 		#region Clearing
 		/// <summary>
 		/// Clear cached references to other objects.
